There is no way to nudge brightness up or down by a relative amount. The only option today is to read a level and write an absolute one. With the "all" target that read returns just the first monitor that answers, so a hotkey-style "brighter by 10" built on it forces every display to the same value and erases the differences the user had set. A relative step should move each display from its own current level. On monitors with a coarse DDC range, a small step should still visibly change something instead of rounding back to where it started.

The service exposes `Read` and `Write`. `Read` walks the resolved monitors and returns the percentage of the first one whose `GetMonitorBrightness` succeeds with max above min. For "all", that means one number that stands for the first responsive DDC monitor. `Write` clamps the percentage, then maps it onto each monitor's own range with `(uint)Math.Round(min + (max - min) * percent / 100.0)` and writes the same percentage to every monitor. A caller that wants a relative step has to read one value, add the delta and write it back. Suppose one monitor sits at 30% and another at 70%, and the step is +10. The read probably gives 30, the write sends 40 to both, and the second monitor drops by 30 points instead of rising by 10. Nothing else in the service supports a relative change.

I want a public method that takes a key and a signed delta in percentage points. It follows the same shape as `Write`: take `Gate`, enumerate handles, iterate `Resolve`, and destroy the groups in `finally`. The difference is that for each monitor it reads `min`, `current` and `max` through the handle it is about to write, computes that monitor's own percentage, adds the delta, clamps to 0..100 and writes the mapped value. The read and the write happen under one lock and one handle, so another thread cannot slip a write in between, and each monitor keeps its own offset until it reaches 0 or 100. In the example above the monitors go to 40% and 80%.

I could instead do the arithmetic in the caller by calling `Read` on each discovered key and then `Write` on each. That takes the lock and enumerates every physical monitor twice per display. It also drops the single-call fallback semantics of "all", so doing it here is simpler and cheaper. I also pull the percent-to-device mapping out of `Write` into a small private helper, so both paths round the same way. The worked example 50% with min 10 and max 60 giving 35 moves with it into the helper's comment. `Write`'s behaviour does not change.

The percentage computation in the new path uses doubles, `((double)current - min)`. A device that reports a current value below its min then produces a negative number that the clamp pulls up to 0, instead of wrapping around as unsigned arithmetic would.

Coarse ranges need care. On a monitor with min 0 and max 10 at current 5, a +2 step gives 52%, and `Math.Round(5.2)` is 5, so nothing would change and repeated presses would never move the display. When the mapped value equals `current` and the delta is positive with `current < max`, I write `current + 1`. When the delta is negative with `current > min`, I write `current - 1`. A zero delta leaves the value alone, and a monitor already at an end stays there.

WMI follows the same rules. A direct "wmi" key adjusts the panel from its own reading. With "all", the panel is adjusted only when no DDC write succeeded, matching how `Write` falls back with `!written && key == AllKey`. The WMI helper reads through `TryReadWmi` and returns false if that fails. It then rounds `current + delta` to a whole percent, because `TrySetWmi` sends a byte anyway. If that equals the current value and the delta is non-zero, it steps one point in the direction of `Math.Sign(delta)` and clamps to 0..100 before calling `TrySetWmi`. So 50 with +0.3 becomes 51, and 100 with +0.3 stays at 100 and is still written, which reports success.

The file header promises fallback behaviour for reads and writes under "all". I extend that sentence to cover adjustments and to state that each monitor moves from its own level. Nothing existing changes: `Read`, `Write`, `DiscoverTargets` and `AllKey` keep their signatures and results, so the window's slider path, which calls `Write` with an absolute percent, works as before.

A test should pin down several cases. A +10 step on two DDC monitors at 30% and 70% on 0..100 ranges yields 40 and 80. A +2 step at current 5 on a 0..10 range writes 6. A -2 step at current 0 writes 0. An unknown key returns false without touching WMI. "all" with no responsive DDC monitor falls back to adjusting WMI.

@@ -3,8 +3,8 @@
  * monitor APIs, and WMI for a panel that exposes WmiMonitorBrightness. Targets are named by string
  * keys: "ddc:{device}:{index}", "wmi", or "all". Each public call takes the shared lock,
  * enumerates physical monitor handles afresh, uses them, and releases them in a finally block, so
- * no handle outlives a call. For "all", reads and writes fall back to WMI only when no DDC monitor
- * responded.
+ * no handle outlives a call. For "all", reads, writes and relative adjustments fall back to WMI only
+ * when no DDC monitor responded. An adjustment moves each monitor from its own current level.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +139,7 @@
                     var handle = group.Monitors[monitorIndex].Handle;
                     if (!GetMonitorBrightness(handle, out uint min, out _, out uint max) || max <= min)
                         continue;
-                    // Maps the percentage onto the device range. For example, 50% with min 10 and
-                    // max 60 gives round(10 + 50*50/100) = 35.
-                    uint value = (uint)Math.Round(min + (max - min) * percent / 100.0);
+                    uint value = ToDeviceValue(min, max, percent);
                     // With "all", every monitor is written, and the result is true if at least one
                     // write succeeded.
                     written |= SetMonitorBrightness(handle, value);
@@ -157,6 +155,59 @@
             return written;
         }
     }
+
+    /// <summary>
+    /// Moves brightness by a signed number of percentage points. Each DDC monitor is read and
+    /// written through the same handle, so with "all" every monitor moves from its own level
+    /// instead of all being set to one shared value. The result is true if at least one write
+    /// succeeded.
+    /// </summary>
+    public static bool Adjust(string key, double delta)
+    {
+        lock (Gate)
+        {
+            if (key == WmiKey)
+                return TryAdjustWmi(delta);
+
+            bool written = false;
+            var groups = GetPhysicalMonitors();
+            try
+            {
+                foreach (var (group, monitorIndex) in Resolve(groups, key))
+                {
+                    var handle = group.Monitors[monitorIndex].Handle;
+                    if (!GetMonitorBrightness(handle, out uint min, out uint current, out uint max) || max <= min)
+                        continue;
+                    // Computed in double so a current level below min cannot wrap around.
+                    double percent = Math.Clamp(((double)current - min) * 100.0 / (max - min) + delta, 0, 100);
+                    uint value = ToDeviceValue(min, max, percent);
+                    // On a coarse range a small step can round back to the current level, so it
+                    // moves one device unit instead. For example, min 0, max 10, current 5 and
+                    // delta 2 give round(5.2) = 5, which becomes 6.
+                    if (value == current && delta > 0 && current < max)
+                        value = current + 1;
+                    else if (value == current && delta < 0 && current > min)
+                        value = current - 1;
+                    written |= SetMonitorBrightness(handle, value);
+                }
+            }
+            finally
+            {
+                DestroyMonitorGroups(groups);
+            }
+
+            if (!written && key == AllKey)
+                written = TryAdjustWmi(delta);
+            return written;
+        }
+    }
+
+    /// <summary>
+    /// Maps a percentage from 0 to 100 onto the device range. For example, 50% with min 10 and max
+    /// 60 gives round(10 + 50*50/100) = 35.
+    /// </summary>
+    private static uint ToDeviceValue(uint min, uint max, double percent) =>
+        (uint)Math.Round(min + (max - min) * percent / 100.0);
 
     /// <summary>
     /// Lazy iterator over (group, index) pairs. Callers consume it inside their try block, before
@@ -229,6 +280,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the built-in panel from its own reading. WMI works in whole percent, so a non-zero
+    /// step that rounds back to the current value moves one point instead.
+    /// </summary>
+    private static bool TryAdjustWmi(double delta)
+    {
+        if (!TryReadWmi(out double current))
+            return false;
+        double target = Math.Round(current + delta);
+        if (target == current && delta != 0)
+            target += Math.Sign(delta);
+        return TrySetWmi(Math.Clamp(target, 0, 100));
+    }
+
     private static bool TryReadWmi(out double percent)
     {
         percent = 0;
